Micro QR symbols are always built with exactly the requested error correction level, even when the chosen version has room for a stronger one. A short value then spends the spare space on padding, although the same size of symbol could tolerate more damage. Please add an opt-in boolean setting, BoostErrorCorrectionLevel, that treats the requested level as a minimum and uses the strongest level the value still fits in without changing the version. It should be off by default, and symbols must stay as they are today unless it is turned on.

The level of a Micro QR symbol is fixed before anything is known about how full the symbol is. CreateRenderData analyses the value, writes its bit stream, and then calls EncodeErrorCorrectionCodewords, which looks up the level info for the ErrorCorrectionLevel property and takes the data codeword count from it. ApplyFormatInformation reads the same property to get the symbol number. Neither place asks whether a stronger level of the same version would also hold the stream, so whatever is left over becomes padding.

Take the five digits 12345 in M2 at Low. The stream is 22 bits: one mode bit, four count bits and seventeen digit bits. Low in M2 has 5 data codewords, or 40 bits, so today the stream is padded up to 5 codewords. Medium in M2 has 4 data codewords, or 32 bits, and would hold the same stream in a symbol of the same size. With the setting on, those 22 bits are padded to 4 codewords, and Medium is used both for the error correction and for the format information.

The boundary is worth working through as well. Eight digits in M2 give 1 + 4 + 27 = 32 bits, which is exactly the Medium capacity, so the level should rise to Medium. Nine digits give 1 + 4 + 30 = 35 bits, which exceeds 32, so the symbol has to stay at Low. The comparison therefore rejects a level only when the bit count is greater than the capacity. That matches how the version analysis probably treats an exact fit, and the two rules should agree.

This has to be opt-in. Someone who asks for Low today gets Low, and stored reference images or comparisons with other encoders may depend on that. I add a BoostErrorCorrectionLevel property that is false by default and goes through SetProperty like its neighbours, so a change to it should be announced the same way. When it is off, the selection returns the ErrorCorrectionLevel property straight away, and both stages receive the value they would have read for themselves.

The decision belongs between writing the bit stream and computing error correction. At that point the version is settled and encodedData.BitCount is the exact length, so no estimate is needed. The stream itself depends on the segments, the value and the version, which are the arguments EncodeDataBits receives, and not on the level. That means raising the level afterwards does not require encoding anything again. Making the choice during version analysis would mix two questions, and it could tempt the search into a larger version for the sake of a stronger level, which is not what is wanted here.

The real hazard is the two stages disagreeing. If the codewords were split for Medium while the format information still announced Low, a scanner would read the data with the wrong layout. Assigning the raised level to the property for the duration of the call would keep them in step, but it would change a public setting during rendering and would probably raise change notifications. Instead I compute the level once in CreateRenderData and pass the same local to both stages.

Both stages take the level as an optional nullable parameter that falls back to the property. They are internal, so tests may well call them directly with the current argument lists, and those calls keep compiling and keep their meaning. The static helpers that the existing tests use, such as EncodeDataBits, ApplyDataMasking and GetSymbolNumber, need no change at all. The comments that say the level always comes from the property at call time do have to be corrected, including the overview at the top.

For the search I list the levels explicitly from weakest to strongest rather than compare enum values, because I don't want to depend on how the enum happens to be numbered. The walk starts just above the requested level and stops at the first one the version lacks or cannot fit the stream into. So M1, which has only error detection, stays where it is, and no version can end up at High as long as the version table doesn't offer it.

Capacity needs the same care as elsewhere: in M1 and M3 the last data codeword carries only 4 bits, so the codeword count times eight overstates the room by 4. Leaving that out would let a nearly full M3 stream be raised to a level that cuts off its tail. The helper subtracts those 4 bits before comparing.

Tests should pin down M2 at Low with the setting on: five and eight digits should render the same modules as an explicit Medium request, and nine digits the same as Low. An M3 value just over the Medium capacity would guard the 4-bit deduction. With the setting off, the output should equal today's. One thing still has to be checked: whether the shared render data reports the level from the property, since it would then show the requested level and not the raised one.

@@ -5,8 +5,9 @@
  * stream, and EncodeErrorCorrectionCodewords pads it and adds error correction.
  * StructureFinalMessage joins the codewords, PlaceModulesInMatrix lays out function and data
  * modules, ApplyDataMasking picks one of four masks, and ApplyFormatInformation writes the level
- * and mask bits. Several stages read the Version and ErrorCorrectionLevel properties again instead
- * of carrying them in the results, so each stage sees their values at call time.
+ * and mask bits. CreateRenderData settles the error correction level once the bit stream is known
+ * and passes it to the two stages that use it. Called without a level, those stages read the
+ * ErrorCorrectionLevel property at call time.
  */
 using QuaneniaSoftware.UI.Avalonia.Controls.Barcodes.Implementation;
 using Avalonia;
@@ -31,6 +32,21 @@
     /// Defaults to Automatic (0), so a version is searched for unless one is set.
     /// </summary>
     private MicroQrCodeVersion version;
+    /// <summary>
+    /// Off by default, so the requested level is used exactly.
+    /// </summary>
+    private bool boostErrorCorrectionLevel;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the error correction level is raised when the
+    /// encoded value leaves room for it. ErrorCorrectionLevel is then the minimum level, and the
+    /// version is never changed to reach a stronger one.
+    /// </summary>
+    public bool BoostErrorCorrectionLevel
+    {
+        get => boostErrorCorrectionLevel;
+        set => SetProperty(ref boostErrorCorrectionLevel, value);
+    }
 
     /// <inheritdoc />
     public override QrErrorCorrectionLevel ErrorCorrectionLevel
@@ -130,9 +146,11 @@
         // information comes last because it needs the mask that ApplyDataMasking picks.
         var analysisResult = AnalyzeData(value);
         var encodedData = EncodeDataBits(analysisResult.Segments, value, analysisResult.VersionNumber);
-        var errorCorrectionCodingResult = EncodeErrorCorrectionCodewords(encodedData, analysisResult.VersionNumber);
+        // Both stages below must get the same level, or the format bits would misdescribe the data.
+        var selectedLevel = SelectErrorCorrectionLevel(analysisResult.VersionNumber, encodedData.BitCount);
+        var errorCorrectionCodingResult = EncodeErrorCorrectionCodewords(encodedData, analysisResult.VersionNumber, selectedLevel);
         var dataMaskingResult = ApplyDataMasking(PlaceModulesInMatrix(StructureFinalMessage(errorCorrectionCodingResult)));
-        var formatInfoResult = ApplyFormatInformation(dataMaskingResult);
+        var formatInfoResult = ApplyFormatInformation(dataMaskingResult, selectedLevel);
 
         return CreateRenderData(request, validationResult, formatInfoResult);
     }
@@ -488,18 +506,55 @@
     }
 
     /// <summary>
-    /// Pads the bit stream to the data codeword count for this version and the current
-    /// ErrorCorrectionLevel property, then computes error correction over the padded data. The
-    /// level at this call therefore decides the codeword split, and it throws if the version lacks
-    /// that level.
-    /// </summary>
-    internal MicroQrErrorCorrectionCodingResult EncodeErrorCorrectionCodewords(QrEncodedData encodedData, int versionNumber)
+    /// Returns the requested level or, with BoostErrorCorrectionLevel set, the strongest level of
+    /// this version that still holds bitCount. Example: in M2, 22 bits fit Low (5 data codewords,
+    /// 40 bits) and Medium (4 data codewords, 32 bits), so Low is raised to Medium.
+    /// </summary>
+    private QrErrorCorrectionLevel SelectErrorCorrectionLevel(int versionNumber, int bitCount)
+    {
+        var selectedLevel = ErrorCorrectionLevel;
+        if (!BoostErrorCorrectionLevel)
+            return selectedLevel;
+
+        var versionInfo = GetVersionInfo(versionNumber);
+        // Ordered from weakest to strongest.
+        QrErrorCorrectionLevel[] levels =
+        [
+            QrErrorCorrectionLevel.ErrorDetectionOnly,
+            QrErrorCorrectionLevel.Low,
+            QrErrorCorrectionLevel.Medium,
+            QrErrorCorrectionLevel.Quartile,
+            QrErrorCorrectionLevel.High
+        ];
+
+        for (var index = Array.IndexOf(levels, selectedLevel) + 1; index < levels.Length; index++)
+        {
+            if (!versionInfo.ErrorCorrectionLevels.ContainsKey(levels[index]))
+                break;
+
+            // The last data codeword of M1 and M3 holds only 4 bits.
+            var availableDataBitCount = GetErrorCorrectionLevelInfo(versionInfo, levels[index]).TotalDataCodewordCount * BitsPerCodeword - (versionNumber is 1 or 3 ? 4 : 0);
+            if (bitCount > availableDataBitCount)
+                break;
+
+            selectedLevel = levels[index];
+        }
+
+        return selectedLevel;
+    }
+
+    /// <summary>
+    /// Pads the bit stream to the data codeword count for this version and level, then computes
+    /// error correction over the padded data. Without a level, the current ErrorCorrectionLevel
+    /// property decides the codeword split. It throws if the version lacks the level.
+    /// </summary>
+    internal MicroQrErrorCorrectionCodingResult EncodeErrorCorrectionCodewords(QrEncodedData encodedData, int versionNumber, QrErrorCorrectionLevel? level = null)
     {
         if (encodedData.Bytes is null)
             throw new ArgumentNullException(nameof(encodedData));
 
         var versionInfo = GetVersionInfo(versionNumber);
-        var levelInfo = GetErrorCorrectionLevelInfo(versionInfo, ErrorCorrectionLevel);
+        var levelInfo = GetErrorCorrectionLevelInfo(versionInfo, level ?? ErrorCorrectionLevel);
 
         var dataCodewordCount = levelInfo.TotalDataCodewordCount;
         var terminatorBitCount = versionInfo.TerminatorBitCount;
@@ -520,9 +575,10 @@
 
     /// <summary>
     /// Both matrices must be square and the same size. The symbol number combines the version with
-    /// the current ErrorCorrectionLevel, and GetSymbolNumber throws for a pair not in its table.
-    /// </summary>
-    internal MicroQrFormatInfoResult ApplyFormatInformation(MicroQrDataMaskingResult dataMaskingResult)
+    /// the given level, or with the current ErrorCorrectionLevel if none is given, and
+    /// GetSymbolNumber throws for a pair not in its table.
+    /// </summary>
+    internal MicroQrFormatInfoResult ApplyFormatInformation(MicroQrDataMaskingResult dataMaskingResult, QrErrorCorrectionLevel? level = null)
     {
         if (dataMaskingResult.Modules is null)
             throw new ArgumentException("Module matrix cannot be null.", nameof(dataMaskingResult));
@@ -546,7 +602,7 @@
         var modules = QrCodeSymbologyBase.CloneModules(dataMaskingResult.Modules);
         var functionModules = QrCodeSymbologyBase.CloneModules(dataMaskingResult.FunctionModules);
 
-        var symbolNumber = GetSymbolNumber(dataMaskingResult.VersionNumber, ErrorCorrectionLevel);
+        var symbolNumber = GetSymbolNumber(dataMaskingResult.VersionNumber, level ?? ErrorCorrectionLevel);
         var formatInfoBits = CreateFormatInformationBits(symbolNumber, dataMaskingResult.MaskPattern);
 
         PlaceFormatInformation(modules, functionModules, formatInfoBits);
